The rule that turns a weapon into a martial skill type, including the fall back to punch type 3, is written out separately in GetAtkMartialSkillType, GetSecondAtkMartialSkill and GetMartialSkillByWeapon. If one of them changes alone, primary and secondary attack skills can be resolved for different types. State the rule once for these three lookups, with every result unchanged and GetAtkMartialSkillType still overridable.

Three methods answer the same question: which skill type does this weapon use? Each starts from 3, asks ItemModel for the item info behind weapon.InfoID, and on success passes the equip type through MartialSkillModel.GetTypeByEquipType. GetAtkMartialSkillType nests two conditions, while GetSecondAtkMartialSkill and GetMartialSkillByWeapon join a null check and the info lookup in one. The shape differs but the rule does not, so a change to the punch default or to the mapping has to be made three times. Missing one would let the secondary attack skill be looked up under another type than the primary one.

The tempting shortcut is to have the other two call GetAtkMartialSkillType. I reject it for two reasons. GetMartialSkillByWeapon takes any ItemData from its caller, which need not be the item in slot 0. And GetAtkMartialSkillType is virtual: GetSecondAtkMartialSkill does not go through it today, so routing it there would let a subclass override alter the secondary lookup. EditorCharacter derives from Character, and whether it overrides this method would still have to be checked. A private static helper that takes the weapon avoids both problems, because it depends only on its argument and takes no part in overriding.

The helper accepts null and returns 3 for it. That lets GetAtkMartialSkillType ignore the bool from TryGetEquipItem, just as GetSecondAtkMartialSkill already does. This relies on the out value being null whenever the call fails, which the existing null check in GetSecondAtkMartialSkill also depends on. The null test stays ahead of the info lookup, so ItemModel is never asked about a missing weapon. I leave GetMatchedMartialID alone: it is called with an item info ID that may itself be null, not with an item, so folding it in would mean deciding how a null ID behaves.

Take a slot 0 weapon whose equip type maps to 5. Under the present lines GetAtkMartialSkillType returns 5, GetSecondAtkMartialSkill asks GetSecondMartialSkillByType for 5, and GetMartialSkillByWeapon, given the same item, asks GetMartialSkillByType for 5. With the helper each of them receives 5 from one place and makes the same onward call. With slot 0 empty, weapon is null: today all three keep their initial 3, and afterwards the helper skips its condition and returns 3. A weapon whose InfoID has no item info also ends at 3 both before and after.

Signatures and the onward lookups stay as they are, so callers have nothing to adapt, and the existing summaries remain true. Tests should pin the three inputs above, a mapped weapon, no weapon and a weapon without item info, against each public method. One more case is worth having: a subclass that overrides GetAtkMartialSkillType to return a different type, asserting that GetSecondAtkMartialSkill still follows the weapon in slot 0. That protects the distinction most likely to be lost in a later simplification.

@@ -79,17 +79,23 @@
     /// </summary>
     public virtual int GetAtkMartialSkillType()
     {
-        var skillType = 3; // default punch
-        if (TryGetEquipItem(0, out var weapon))
-        {
-            if (ItemModel.Instance.TryGetItemInfo(weapon.InfoID, out var itemInfo))
-            {
-                var equipType = itemInfo.GetEquipType();
-                skillType = MartialSkillModel.Instance.GetTypeByEquipType(equipType);
-            }
-        }
-
-        return skillType;
+        TryGetEquipItem(0, out var weapon);
+        return GetSkillTypeByWeapon(weapon);
+    }
+
+    /// <summary>
+    /// Maps a weapon's equip type to its skill type. A null weapon, or one whose InfoID has no item
+    /// info, gives type 3. Not virtual, so it always follows the weapon passed in.
+    /// </summary>
+    private static int GetSkillTypeByWeapon(ItemData weapon)
+    {
+        if (weapon != null && ItemModel.Instance.TryGetItemInfo(weapon.InfoID, out var itemInfo))
+        {
+            var equipType = itemInfo.GetEquipType();
+            return MartialSkillModel.Instance.GetTypeByEquipType(equipType);
+        }
+
+        return 3; // default punch
     }
 
     /// <summary>
@@ -128,12 +134,7 @@
     public MartialSkillData GetSecondAtkMartialSkill()
     {
         TryGetEquipItem(0, out var weapon);
-        int skillType = 3; // default punch
-        if (weapon != null && ItemModel.Instance.TryGetItemInfo(weapon.InfoID, out var itemInfo))
-        {
-            var equipType = itemInfo.GetEquipType();
-            skillType = MartialSkillModel.Instance.GetTypeByEquipType(equipType);
-        }
+        int skillType = GetSkillTypeByWeapon(weapon);
 
         return GetSecondMartialSkillByType(skillType);
     }
@@ -144,12 +145,7 @@
     /// </summary>
     public MartialSkillData GetMartialSkillByWeapon(ItemData weapon)
     {
-        int skillType = 3; // default punch
-        if (weapon != null && ItemModel.Instance.TryGetItemInfo(weapon.InfoID, out var itemInfo))
-        {
-            var equipType = itemInfo.GetEquipType();
-            skillType = MartialSkillModel.Instance.GetTypeByEquipType(equipType);
-        }
+        int skillType = GetSkillTypeByWeapon(weapon);
 
         return GetMartialSkillByType(skillType);
     }
